The option engine can only write values and read them back. Nothing lets a program find out which options are stored for its product, remove one setting, or clear everything it has saved. A stale or unwanted option therefore stays in the user's registry until someone edits it by hand, and uninstall or "reset to defaults" features cannot be built on this class. I want the engine to list the option names stored for the current product, delete a single option, and delete the product's whole folder. Each should report whether anything was actually removed.

The class has one private workhorse, RegistryPreAmble. It opens HKEY_CURRENT_USER\Software, opens or creates the vendor folder under it, then opens or creates the product folder, closing each parent along the way. The two public methods sit on top of it. readKeyValue scans the value names for an exact match and returns the value or null. setKeyValue calls SetValue. Those are the only two operations, so a stored option can never be taken away again. Callers also have no means to find out what is stored, short of guessing names and calling readKeyValue one at a time.

That gap is a real one for a class whose whole job is managing per-product options. Every settings store eventually needs "forget this setting" and "forget everything for this product". Without them, the registry keeps growing with names the program no longer uses. A reset or uninstall path would have to go around the engine and hard-code the vendor path itself.

Listing and deleting a value both live inside the product key, so they can reuse RegistryPreAmble just as readKeyValue does. Deleting the product folder is different. It needs the key one level up, the vendor folder, and RegistryPreAmble never hands that out. It also always creates the product key when it is missing. Calling it just to remove that key again would be wasteful. Worse, deleteProduct could not tell "removed something" from "there was nothing here".

So I split RegistryPreAmble in two. The first half, which opens or creates the vendor folder and records the two RegistryPermission fields, becomes OpenVendorKey and returns the writable vendor key. RegistryPreAmble then starts from OpenVendorKey. It keeps its own try/catch around opening or creating the product folder, and it keeps closing the parent afterwards. Its doc comment stays as it is. Seen from the outside it behaves exactly as before: same keys opened, same keys created, same exceptions passed up. The comment about failures never falling back to HKCU\Software stays next to the code it describes.

The product-name default also has to be shared. RegistryPreAmble replaces an empty or null _productName with "Generic" and keeps that value. deleteProduct must resolve the name the same way, or it would look for a folder with an empty name while the other methods write under "Generic". I move that block, with its comment, into a small EnsureProductName method, and both paths call it. Callers that never set ProductName, such as new GenericRegistryOptionEngine().setKeyValue(name, "value"), still write under "Generic". deleteProduct on such an instance then removes that "Generic" folder.

The exact-match scan in readKeyValue is the other piece to share. deleteKeyValue should remove exactly what readKeyValue would return and nothing else. RegistryKey.DeleteValue matches names case-insensitively and throws when the name is absent, so calling it blindly would behave differently from reading. I move the loop into a static HasValueName that checks GetValueNames for an exact, case-sensitive match. readKeyValue becomes: look the name up, fetch the value if found, close the key, return. The comment about case sensitivity stays in readKeyValue.

Here is an example. Suppose ExampleProduct holds LastFolder = "/music". Today readKeyValue("LastFolder") gives "/music" and readKeyValue("lastfolder") gives null, and both stay that way. With the new method, deleteKeyValue("lastfolder") finds no exact match, returns false, and leaves the value in place. That is consistent with the null readKeyValue reports for the same spelling. deleteKeyValue("LastFolder") returns true, and afterwards readKeyValue("LastFolder") gives null. Because DeleteValue is only called after an exact match has been found, it cannot throw for a missing value and cannot remove a differently cased one.

getKeyNames is the simplest of the three. It opens the product key through RegistryPreAmble, takes GetValueNames, closes the key and returns the array. Like readKeyValue, it creates the product folder if it does not exist yet. That is the existing read-side behaviour, and I do not change it here. For a fresh product the result is an empty array. After setKeyValue("LastFolder", "/music/albums") it holds "LastFolder".

deleteProduct needs more care about case. RegistryPreAmble opens the product folder with OpenSubKey only when the listed names contain the product name with matching case. Otherwise it calls CreateSubKey, which simply opens an existing folder whose name differs only in case. So a folder stored as "exampleproduct" is the one a caller named "ExampleProduct" actually reads and writes. deleteProduct must match it the same way, or it would report false while the data it manages remains. It therefore walks the vendor folder's subkey names and compares each with string.Compare ignoring case. On a match it calls DeleteSubKeyTree with the name as stored and returns true. If nothing matches it returns false. The vendor key is closed in a finally block, so both paths and any exception release it.

deleteProduct still goes through OpenVendorKey, which creates the vendor folder if it is missing, as every existing call already does. Deleting a product never removes the vendor folder itself. Other products probably share it, and taking it away is not this class's decision. For example, deleteProduct on a name that was never used returns false and leaves no product folder behind. On ExampleProduct after setKeyValue, it returns true. A later readKeyValue("LastFolder") then recreates an empty product folder and returns null.

The public names follow the file's existing lower-camel style with a space before the parameter list, like readKeyValue and setKeyValue. The two delete methods return bool rather than throwing on "nothing there". Removing something already absent is a normal outcome for a reset, and the flag is enough for a caller that cares. No existing signature changes. ProductName, readKeyValue and setKeyValue keep their shapes and results. I also update the ProductName and class summaries, which describe the class as only reading and setting.

Tests should pin down several points. A value written and then deleted reads back as null, and deleting it again returns false. A delete with different casing returns false and leaves the value readable. getKeyNames on a new product is empty and contains the name after a write. deleteProduct returns true after a write and false on a second call. An instance with no ProductName deletes the "Generic" folder. The existing round-trip test between a writer and a separate reader instance has to keep passing unchanged. Tests that use throwaway product names can now also clean up with deleteProduct instead of leaving folders behind.

@@ -5,12 +5,13 @@
 	using System.Security.Permissions;
 	using System.Collections;
 	/// <summary>
-	/// GenericRegistryOptionEngine
+	/// GenericRegistryOptionEngine reads, sets, lists and deletes the configuration options that a product
+	/// stores in its own key under HKEY_CURRENT_USER\Software.
 	/// </summary>
 	public class GenericRegistryOptionEngine
 	{
 		/// <summary>
-		/// Name of the product whose configuration options we wish to read or set
+		/// Name of the product whose configuration options we wish to read, set, list or delete
 		/// </summary>
 		public string ProductName 
 		{
@@ -33,11 +34,11 @@
 		private string _productName;
 
 		/// <summary>
-		/// This method defines the PreAmble to any Registry Interaction.  All code that wants to interact with the
-		/// Application's specifi Registry Key Should call this method.
-		/// </summary>
-		/// <returns></returns>
-		private RegistryKey RegistryPreAmble()
+		/// Opens, creating it when missing, the vendor folder under HKEY_CURRENT_USER\Software that holds one
+		/// key per product.  The caller owns the returned key and must close it.
+		/// </summary>
+		/// <returns>the writable vendor key</returns>
+		private RegistryKey OpenVendorKey()
 		{		
 			_regPermission = new RegistryPermission(RegistryPermissionAccess.AllAccess,
 				@"HKEY_CURRENT_USER\Software");
@@ -69,16 +70,36 @@
 			parentKey.Close();
 			_regPermission2 = new RegistryPermission(RegistryPermissionAccess.AllAccess,
 				@"HKEY_CURRENT_USER\Software\BraroMex");	
+			return swkey;
+		}
+
+		/// <summary>
+		/// Gives the product name its default before any code uses it to locate the product key.
+		/// </summary>
+		private void EnsureProductName()
+		{
+			// An empty or unset product name is replaced once and kept, so later calls reuse
+			// "Generic".
+			if (string.IsNullOrEmpty(_productName))
+			{
+				_productName = "Generic";
+			}
+		}
+
+		/// <summary>
+		/// This method defines the PreAmble to any Registry Interaction.  All code that wants to interact with the
+		/// Application's specifi Registry Key Should call this method.
+		/// </summary>
+		/// <returns></returns>
+		private RegistryKey RegistryPreAmble()
+		{
+			RegistryKey swkey = OpenVendorKey();
+			ArrayList swkeyNames = new ArrayList();
+			RegistryKey parentKey = swkey;
 			try
 			{
-				swkeyNames.Clear();
 				swkeyNames.AddRange(swkey.GetSubKeyNames());
-				// An empty or unset product name is replaced once and kept, so later calls reuse
-				// "Generic".
-				if (string.IsNullOrEmpty(_productName))
-				{
-					_productName = "Generic";
-				}
+				EnsureProductName();
 				parentKey = swkey;
 				if (!swkeyNames.Contains(_productName))
 				{
@@ -109,20 +130,33 @@
 		public object readKeyValue (string keyname)
 		{
 			RegistryKey welnovexkey = RegistryPreAmble();
-			string[] keyValueNames = welnovexkey.GetValueNames();
-			foreach (string value in keyValueNames)
-			{
-				// The value-name match is exact and case-sensitive; a name differing only by case
-				// returns null.
+			object keyValue = null;
+			// The value-name match is exact and case-sensitive; a name differing only by case
+			// returns null.
+			if (HasValueName(welnovexkey, keyname))
+			{
+				keyValue = welnovexkey.GetValue(keyname);
+			}
+			welnovexkey.Close();
+			return keyValue;
+		}
+
+		/// <summary>
+		/// Tells whether the key holds a value whose name matches keyname exactly, including case.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="keyname"></param>
+		/// <returns>true when an exactly matching value name exists</returns>
+		private static bool HasValueName(RegistryKey key, string keyname)
+		{
+			foreach (string value in key.GetValueNames())
+			{
 				if (value == keyname)
 				{
-					object keyValue = welnovexkey.GetValue(keyname);
-					welnovexkey.Close();
-					return keyValue;
-				}
-			}
-			welnovexkey.Close();
-			return null;			
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -138,5 +172,64 @@
 			welnovexkey.SetValue(keyname, value);
 			welnovexkey.Close();
 		}
+
+		/// <summary>
+		/// This public method returns the names of all values stored in the specified application's registry key.
+		/// </summary>
+		/// <returns>the stored value names, empty when nothing has been set</returns>
+		public string[] getKeyNames ()
+		{
+			RegistryKey welnovexkey = RegistryPreAmble();
+			string[] keyValueNames = welnovexkey.GetValueNames();
+			welnovexkey.Close();
+			return keyValueNames;
+		}
+
+		/// <summary>
+		/// This public method accepts a key name and removes that value from the specified application's
+		/// registry key.  The name is matched exactly, as readKeyValue matches it.
+		/// </summary>
+		/// <param name="keyname"></param>
+		/// <returns>true when the value existed and was removed, false when there was nothing to remove</returns>
+		public bool deleteKeyValue (string keyname)
+		{
+			RegistryKey welnovexkey = RegistryPreAmble();
+			bool found = HasValueName(welnovexkey, keyname);
+			if (found)
+			{
+				welnovexkey.DeleteValue(keyname);
+			}
+			welnovexkey.Close();
+			return found;
+		}
+
+		/// <summary>
+		/// This public method removes the specified application's registry key together with every option
+		/// stored in it.  The vendor folder itself is left in place.
+		/// </summary>
+		/// <returns>true when the product key existed and was removed, false when there was nothing to remove</returns>
+		public bool deleteProduct ()
+		{
+			RegistryKey vendorKey = OpenVendorKey();
+			try
+			{
+				EnsureProductName();
+				foreach (string productKeyName in vendorKey.GetSubKeyNames())
+				{
+					// Registry key names are case-insensitive and RegistryPreAmble reaches a differently
+					// cased folder through CreateSubKey, so the product folder is matched the same way here.
+					if (string.Compare(productKeyName, _productName, true) == 0)
+					{
+						vendorKey.DeleteSubKeyTree(productKeyName);
+						return true;
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				vendorKey.Close();
+			}
+		}
 	}
 }
